RawValue has two readers, Read and ReadMasked, and the logic for turning response bytes into a signed number is tangled between them. Both spell out the same sign extension, and ReadMasked goes through the whole of Read, bit-range selection included, only to join bytes it has already cut out and masked. It also checks the end of the data twice in one dense line. Please simplify this so that each step is written once and is easy to follow. Every reading must stay exactly as it is today, including for short responses, and neither method's signature may change.

Read and ReadMasked are two ways of describing where a number sits in a response: one by a bit range, the other by a byte mask and an offset. Underneath, they share two steps, namely joining bytes into a long and interpreting the result as signed over a given width. Today the sign extension is written out in both methods, with the same bit test and the same `raw -= 1L << width`. The joining loop exists only inside Read, so ReadMasked calls Read with its default bit range to get at it.

That call is the more awkward part. ReadMasked has already copied its bytes and cleared the bits it does not want, so the shifting and masking in Read has nothing left to do. A reader still has to work through the width and mask arithmetic to see that it changes nothing. I want a private Combine that only joins bytes and a private SignExtend that only applies the sign. Both readers then become short descriptions of how they pick their bits.

The alternative is to express one reader through the other, for instance by translating a mask into a least and a most significant bit. That does not hold in general, because ReadMasked takes its sign width from the number of set mask bits, and nothing here requires those bits to be adjacent. A mask may also be shorter than the bytes it applies to. The two ways of selecting bits really are different, so I share only the steps that are the same.

The guards around the sign extension look alike but are not equal. Read requires `width < 64`, while ReadMasked requires a width above 0 and below 64. C# uses only the low six bits of the shift count for a long, so a zero or negative width still produces some bit to test. Moving one common guard into SignExtend could therefore change the result for a badly described location. I leave each guard in its caller and let SignExtend do only the test and the subtraction.

Combine keeps the index, count and byte order as parameters instead of taking a span that is already cut. In big-endian order, a Read that runs past the end joins whatever bytes are there. In little-endian order it starts from the last requested byte, so a truncated field indexes outside the data and throws. Cutting the span first would silently turn that exception into a number. ReadMasked differs because it shortens its bytes beforehand, and it still does. I only split that step in two: first everything from bytePosition onwards, then at most size bytes of it. A position past the end still gives no bytes, a negative size still counts as zero, and a negative position still throws.

Two inputs show that the arithmetic holds. Reading the bytes 0xFF 0x38 with Read as a signed two-byte value joins them to 65336. The width is 16 and bit 15 is set, so the present lines subtract 65536 and return -200. With the new lines, Combine returns 65336 and SignExtend returns -200. For ReadMasked, take the single byte 0xC5 with mask 0xF0, bitOffset 4 and signed set. The masked byte is 0xC0, the shift gives 12, and the mask has four set bits. Bit 3 is set, so the result is 12 minus 16, which is -4 both before and after.

Both signatures stay as they are, so the parameter converters that call these methods for several makes need no change. Tests should pin the two values above and a positive signed value that must not be extended. They should also cover a full 64-bit value, a mask shorter than its bytes, and a ReadMasked position beyond the data, which gives 0. A truncated field deserves one test per byte order through Read, because that is where a careless simplification would most easily change behaviour.

@@ -20,12 +20,7 @@
     /// </summary>
     internal static long Read(ReadOnlySpan<byte> data, int byteIndex, int byteCount, int leastSignificantBit = 0, int mostSignificantBit = -1, bool signed = false, bool littleEndian = false)
     {
-        long raw = 0;
-        for (var i = 0; i < byteCount && byteIndex + i < data.Length; i++)
-        {
-            var b = data[littleEndian ? byteIndex + byteCount - 1 - i : byteIndex + i];
-            raw = (raw << 8) | b;
-        }
+        var raw = Combine(data, byteIndex, byteCount, littleEndian);
 
         if (mostSignificantBit < 0)
         {
@@ -34,12 +29,7 @@
 
         var width = mostSignificantBit - leastSignificantBit + 1;
         raw = (raw >> leastSignificantBit) & (width >= 64 ? -1L : (1L << width) - 1);
-        if (signed && width < 64 && (raw & (1L << (width - 1))) != 0)
-        {
-            raw -= 1L << width;
-        }
-
-        return raw;
+        return signed && width < 64 ? SignExtend(raw, width) : raw;
     }
 
     /// <summary>
@@ -48,17 +38,36 @@
     /// </summary>
     internal static long ReadMasked(ReadOnlySpan<byte> data, int bytePosition, int size, byte[] mask, int bitOffset, bool signed, bool littleEndian = false)
     {
-        var bytes = data.Slice(Math.Min(bytePosition, data.Length), Math.Max(0, Math.Min(size, data.Length - bytePosition))).ToArray();
+        var available = data[Math.Min(bytePosition, data.Length)..];
+        var bytes = available[..Math.Clamp(size, 0, available.Length)].ToArray();
         for (var i = 0; mask != null && i < bytes.Length && i < mask.Length; i++)
         {
             bytes[i] &= mask[i];
         }
 
-        var raw = Read(bytes, 0, bytes.Length, littleEndian: littleEndian) >> bitOffset;
+        var raw = Combine(bytes, 0, bytes.Length, littleEndian) >> bitOffset;
         var width = mask == null ? bytes.Length * 8 - bitOffset : mask.Take(bytes.Length).Sum(m => System.Numerics.BitOperations.PopCount(m));
-        if (signed && width is > 0 and < 64 && (raw & (1L << (width - 1))) != 0)
+        return signed && width is > 0 and < 64 ? SignExtend(raw, width) : raw;
+    }
+
+    /// <summary>
+    /// Interprets the lowest width bits of raw as a two's complement number.
+    /// </summary>
+    private static long SignExtend(long raw, int width)
+    {
+        return (raw & (1L << (width - 1))) != 0 ? raw - (1L << width) : raw;
+    }
+
+    /// <summary>
+    /// Joins byteCount bytes from byteIndex into one number, big-endian unless littleEndian.
+    /// </summary>
+    private static long Combine(ReadOnlySpan<byte> data, int byteIndex, int byteCount, bool littleEndian)
+    {
+        long raw = 0;
+        for (var i = 0; i < byteCount && byteIndex + i < data.Length; i++)
         {
-            raw -= 1L << width;
+            var b = data[littleEndian ? byteIndex + byteCount - 1 - i : byteIndex + i];
+            raw = (raw << 8) | b;
         }
 
         return raw;
